The vault store tests only ever run on a device clock that moves forward. Real clocks get set back, run slow, or run fast until someone corrects them, and edits are ordered by timestamp, so a badly stamped edit or delete could lose to an older copy. Nothing checks this today. Please cover a store whose clock is wrong, both while it is open and after a reopen. Later edits and deletes must still come after earlier ones, and importing an old copy must not undo them. Existing checks should stay as they are.

The fixture gives every store the same clock, a closure that returns `_now`. The comment on that field says tests add 1000 so that later edits get later timestamps, and the header says the clock is moved forward to order edits. That is convenient, but it means the tests supply the order themselves. A store that simply stamped each write with the current clock reading would look correct whenever a test advances the time between two writes.

The case that matters in practice is the opposite one. A machine's clock gets set back by an hour, or runs an hour fast until it is corrected. If the store trusted the raw reading, an edit made afterwards would carry a smaller timestamp than the one it replaces. Anything that compares timestamps, such as an import, could then prefer the stale copy, and a changed password or a delete would silently be undone.

One existing check comes close: after a reopen, `back.Clock.Next()` must exceed `tomb.Updated`. That tells me the clock is meant to be more than a plain reading of the time, and that new writes should order after what is in the file. It does so with `_now` as it stands, though, so it never asks what happens when the device time is well behind the tombstone. Putting the same question to a store an hour slow is the natural extension, and it belongs right beside that check.

To express this I want the `Open` helper to accept an offset. An optional `skew` in milliseconds, added to `_now` inside the clock closure, does it: negative is a slow device, positive a fast one, and the default of zero leaves the reading exactly as it is now. I put it after `key`, so a call that passes a key by position or passes nothing keeps its meaning. A named `Hour` constant keeps the amounts readable.

The alternative is to use only `_now`, which every store in a test shares. For a clock that changes while a store is open that is exactly right, because the closure reads the field on each call, so one test does `_now -= Hour` under a live store. It is awkward when a slow store and a correct one have to sit side by side, since the field would need shifting and restoring around each open. The offset belongs to one store and disturbs nothing else. I did not go as far as a clock class of my own; one number is enough.

Take a login added when `_now` is 1,700,000,000,000, after which the clock goes back an hour to 1,699,996,400,000. A store that stamped with the raw reading would give the edit a time 3,600,000 ms before the add. Nothing in the present lines would notice, because no test moves `_now` that way. With the new case, `edited.Updated > mail.Updated` fails for such a store, and passes for one that continues from the last time it issued.

The fast clock is the mirror image. With `skew: Hour` the device reads 1,700,003,600,000 when the login is added. Opened again without a skew it reads 1,700,000,000,000, and the edit made then still has to land above the earlier stamp. I also assert that the first stamp is at least `_now + Hour`; otherwise the test could pass without the offset ever reaching the store, and it would prove nothing.

There are two routes to knowing the earlier time, and both need pinning. A store that is open when the clock changes can remember the last stamp in memory, while a freshly opened one has only the file. So the set-back test edits once through the live store, then reopens and edits again, then deletes. Each timestamp must exceed the one before it, and a final open must show the login as deleted. That separates a store that remembers from one that also saves or rebuilds what it remembers.

Ordering is only the means; the harm shows up on import. I therefore want a test where a slow store changes one password and deletes another login, and then takes in the copies from before those changes. After a reopen the password must be "two", the only live login must be the edited one, and the other must still be a tombstone. The existing import test gets a smaller variant: a slow store reads in the old `older`, and the password must remain "new". The reading of the importing device should not decide which copy is newer.

One more edge sits at the far end. A clock that pushes past a wrong time must not stay detached from real time for good. Once `_now` has moved two hours on, it is beyond the stamps from the fast period, so `Clock.Next()` should be at least `_now`. That guards against a store that merely counts upward from the highest value it has ever seen. I use `>=` there, because an exact value would tie the test to how the store picks its next number.

I am deliberately leaving some things unasserted. I check relations between timestamps, not exact differences, since the step between two stamps is the store's own business. I also avoid saying anything about the order of history after a second password change, which is a separate question. An hour is a believable error, for instance a wrong time zone, without being so large that a sanity limit on odd times would probably come into play.

The store probably satisfies all of this already, given the reopen check on the tombstone, but that still has to be confirmed by running the cases. If one fails, the fault lies in the store's stamping, and the answer is to mend it there and not to soften the assertion. The comments need to follow as well: the header and the note on `_now` describe a clock that only goes forward, which stops being true. No existing assertion changes, and nothing outside the tests is affected.

@@ -1,7 +1,8 @@
 /*
  * Tests VaultStore directly. Each open reads vault.bin in a temp directory with a random key held
- * in a MemoryKeyStore and a clock that reads _now. The tests move that clock forward to order
- * their edits. Opening again reads the file back, so checks on the second store show what was
+ * in a MemoryKeyStore and a clock that reads _now, plus a skew where a test asks for one. The
+ * tests move that clock forward to order their edits, or set it wrong to check that the order
+ * holds anyway. Opening again reads the file back, so checks on the second store show what was
  * saved.
  */
 using System.Security.Cryptography;
@@ -15,17 +16,23 @@
     private readonly string _dir = Directory.CreateTempSubdirectory("vault-store-").FullName;
     private readonly byte[] _key = RandomNumberGenerator.GetBytes(32);
     /// <summary>
-    /// Milliseconds; tests add 1000 so that later edits get later timestamps.
+    /// Milliseconds; tests add 1000 so that later edits get later timestamps, or take off an
+    /// Hour to set the clock back under an open store.
     /// </summary>
     private long _now = 1_700_000_000_000;
+    /// <summary>
+    /// One hour in milliseconds, the error of a wrong clock in these tests.
+    /// </summary>
+    private const long Hour = 3_600_000;
 
     private string FilePath => Path.Combine(_dir, "vault.bin");
 
     /// <summary>
-    /// With no key given, a copy of the test key is used.
-    /// </summary>
-    private VaultStore Open(byte[]? key = null) =>
-        VaultStore.Open(FilePath, new MemoryKeyStore((key ?? _key).ToArray()), () => _now, false);
+    /// With no key given, a copy of the test key is used. The skew is how many milliseconds this
+    /// store's clock is off from _now: negative for a slow clock, positive for a fast one.
+    /// </summary>
+    private VaultStore Open(byte[]? key = null, long skew = 0) =>
+        VaultStore.Open(FilePath, new MemoryKeyStore((key ?? _key).ToArray()), () => _now + skew, false);
 
     /// <summary>
     /// Returns the reason of the VaultException the open throws.
@@ -64,6 +71,8 @@
         // After a reopen, the clock moves past the tombstone's timestamp, so new writes order
         // after it.
         Assert.True(back.Clock.Next() > tomb.Updated);
+        // The same holds when the device's clock is an hour slow at the reopen.
+        Assert.True(Open(skew: -Hour).Clock.Next() > tomb.Updated);
 
         // Search: empty shows all, otherwise any field, letter case ignored; tombstones never.
         Assert.True(VaultStore.Matches(back.Items[mail.Id], ""));
@@ -71,6 +80,25 @@
         Assert.True(VaultStore.Matches(back.Items[mail.Id], "EXAMPLE"));
         Assert.False(VaultStore.Matches(back.Items[mail.Id], "bank"));
         Assert.False(VaultStore.Matches(tomb, ""));
+    }
+
+    [Fact]
+    public void Edits_made_after_the_clock_is_set_back_still_come_after_earlier_ones()
+    {
+        var s = Open();
+        var mail = s.Add(new VaultItem { Title = "Mail", Password = "one" });
+        _now -= Hour;
+        // The clock goes back while this store is open.
+        var edited = s.Update(mail with { Password = "two" });
+        Assert.True(edited.Updated > mail.Updated);
+
+        // This store knows the earlier edits only from the file.
+        var back = Open();
+        var again = back.Update(edited with { Password = "three" });
+        Assert.True(again.Updated > edited.Updated);
+        Assert.True(back.Delete(mail.Id));
+        Assert.True(back.Items[mail.Id].Updated > again.Updated);
+        Assert.True(Open().Items[mail.Id].Deleted);
     }
 
     [Fact]
@@ -141,6 +169,28 @@
         Assert.Equal("earlier", back.Items["fromphone"].History[0].Password);
         // The imported item is marked dirty so it gets synced.
         Assert.Contains("fromphone", back.Dirty);
+        // An old copy does not bring the old password back, even through a store with a slow clock.
+        Open(skew: -Hour).Import(new[] { older });
+        Assert.Equal("new", Open().Items[older.Id].Password);
+    }
+
+    [Fact]
+    public void Import_of_old_copies_undoes_no_edit_made_on_a_slow_clock()
+    {
+        var s = Open();
+        var mail = s.Add(new VaultItem { Title = "Mail", Password = "one" });
+        var gone = s.Add(new VaultItem { Title = "Gone", Password = "g" });
+
+        var slow = Open(skew: -Hour);
+        slow.Update(mail with { Password = "two" });
+        Assert.True(slow.Delete(gone.Id));
+        // Both copies are from before the edits, although the clock read a later time then.
+        slow.Import(new[] { mail, gone });
+
+        var back = Open();
+        Assert.Equal("two", back.Items[mail.Id].Password);
+        Assert.Equal(mail.Id, Assert.Single(back.Live).Id);
+        Assert.True(back.Items[gone.Id].Deleted);
     }
 
     [Fact]
@@ -154,4 +204,21 @@
         Assert.Equal("too_many", Assert.Throws<VaultException>(() => s.Add(new VaultItem { Password = "p" })).Reason);
         Assert.Equal("too_many", Assert.Throws<VaultException>(() => s.Import(new[] { new VaultItem { Id = "more", Password = "p" } })).Reason);
     }
+
+    [Fact]
+    public void Edits_made_once_a_fast_clock_is_corrected_come_after_those_made_before()
+    {
+        var mail = Open(skew: Hour).Add(new VaultItem { Title = "Mail", Password = "one" });
+        // The add really carries the fast clock's time.
+        Assert.True(mail.Updated >= _now + Hour);
+
+        var s = Open();
+        var edited = s.Update(mail with { Password = "two" });
+        Assert.True(edited.Updated > mail.Updated);
+        s.Import(new[] { mail });
+        Assert.Equal("two", Open().Items[mail.Id].Password);
+        // Once the real time is past the fast stamps, the clock follows it again.
+        _now += 2 * Hour;
+        Assert.True(s.Clock.Next() >= _now);
+    }
 }
